A listener that is registered twice ends up in the listener list twice. The double-insert assertion flags this, but the insertion follows anyway, so the listener is called twice per event, and one removal leaves it behind. The list also matches listeners by equality, so removing one listener can take out a different one that compares equal.

Each listener should be held at most once and recognised as that very object when adding, removing and checking membership. Repeating a normal add should keep its place; repeating an add to the front should move it there. The existing debug messages should stay.

Both add methods open with a DebugAssert that the listener is not yet in the list, and then insert it whatever the answer was. The assertion documents the rule but nothing enforces it. Wherever the assertion does not stop the call, which is probably the case outside debug builds, the second copy goes in. The rule has to hold in the list itself and not only in the message.

The consequences go beyond a doubled call. Take a list holding A and B, and call AddListener with A again. The present lines leave A, B, A, so anyone iterating over the elements reaches A twice. RemoveListener then calls ListenersArray.Remove, which takes out only the first match and leaves B, A. The comment on RemoveListener says destroyed listeners must call it from their Destroy methods, so A can do exactly what is asked of it and still be in the list after it is destroyed.

With the new lines the second AddListener finds A at index 0, reports through the same assertion with the same text, and returns. The list stays A, B, and a single RemoveListener leaves only B. I keep the assertion because registering twice is still a mistake in the caller worth hearing about; the difference is that the list no longer becomes wrong because of it.

AddListenerToFront needs a different answer. Its comment says that a listener which must get events has to be inserted toward the front, because an earlier listener can consume them. If a repeated call were simply ignored, a listener sitting behind others would stay there and the caller would not get what it asked for. So an existing entry is taken out first and then inserted at index 0. From A, B, a call with B gives B, A, B today and B, A afterwards. Today's front copy is kept and only the leftover behind it disappears.

For the plain add I considered the mirror image, moving the listener to the end. I decide against it. The first registration already fixes where the listener is called, and today its earlier copy keeps that place as well. Moving it back would let a stray repeated call push a listener behind one that consumes events, which is a worse surprise than leaving the order alone.

Using the existing Contains test as the condition for returning early would be the shortest route, but it would introduce a new fault. ArrayList.Contains compares with Equals. If P and Q are separate listeners whose class defines equality by content, adding Q after P trips the assertion today, yet Q still goes in if the call continues. An early return based on equality would drop Q and it would never hear an event. Once the list refuses duplicates, it has to be exact about what a duplicate is.

That equality rule already causes trouble on removal. With P and Q equal and both in the list in that order, RemoveListener(Q) today takes out P, because Remove stops at the first equal element. P goes silent and Q, the one that wanted to leave, stays. With a search by reference, Q is found at index 1 and removed there, and P remains.

Contains has the same flaw in a quieter form. With only P in the list, Contains(Q) answers true today and will answer false. This matters to callers, since the state machine manager asks Contains before it adds a machine to its fixed-update list, so a false yes there would mean the machine is never added. For listeners that keep the default reference equality, all these answers stay as they are.

I put the search in one private method, IndexOfListener, built on object.ReferenceEquals and returning the index or -1. ArrayList has no way to take a comparer for IndexOf, so a small loop is needed. Sharing it between adding, removing and checking is the point: if one of them kept the equality rule, the list could again refuse one object and remove another. A separate set of registered listeners would make lookups faster, but it would be a second structure to keep in step with the ordered one, and the managers create these lists with initial sizes of 30 and 50, which suggests short scans.

RemoveListener changes shape a little as a result. At present it does the membership check only when LgCore.IsDebug() is true, to avoid a second linear scan, and then lets Remove scan on its own. With the index in hand, one scan serves both the report and RemoveAt. An absent listener still logs the same error in debug builds and still leaves the contents alone. The method now returns before resetting iteratorArray in that case, so a snapshot that is still correct is kept. A repeated AddListener keeps it too, for the same reason.

Iteration that is already under way is not disturbed. When the front method moves an entry it changes ListenersArray and then goes on to the reset of iteratorArray, just as a fresh insertion does, so an array handed out earlier keeps its old order and the next request builds a new one. Null behaves as before in the search, since a null reference matches a null element under both rules.

One case does behave differently by design: a value type passed as a listener is boxed anew on each call, so a later Contains or RemoveListener would no longer match it. I accept that. The event manager iterates over its elements as LgObject, and a state machine is an object with identity too, so a boxed value makes no sense as a listener here. The comments on the class, the list field and the public methods should state the rule, so nobody relies on equality by accident.

A test should pin down the repeated add, checking that the elements are A, B after A is added twice and only B after one removal, and the repeated add to the front, checking B, A. It should then use two distinct listeners with an overridden Equals and check that both are held, that Contains tells them apart, and that removing the second leaves the first. Since the assertion still fires on a real duplicate, the first two cases have to run where it does not abort the call; how DebugAssert behaves under the test runner still has to be checked.

@@ -6,7 +6,8 @@
       
       /// <summary>
       /// Ordered listener list; element snapshots are cached so callers can iterate while listeners
-      /// are added or removed.
+      /// are added or removed.  A listener is recognised by reference, never by its Equals method, and
+      /// is held at most once.
       /// </summary>
       public class LgListenerList : LgObject
       {
@@ -17,6 +18,8 @@
    /// tells the LgManager to stop calling event handlers.  On static managers, this means if
    /// you want to write your event listener and you don't want the static manager to automatically
    /// delete it, you MUST call LgListenerList.AddListenerToFront.
+   /// No listener is in the list twice: one event reaches it once, and one removal takes it out.
+   /// Code that changes this list directly has to keep that so.
    /// </summary>
    protected System.Collections.ArrayList ListenersArray = null;
    
@@ -28,6 +31,24 @@
       {
    DebugAssert(ListenersArray == null, "InternalArray is not null in Create()!");
    ListenersArray = new System.Collections.ArrayList(maxSize);
+   }
+   
+   /// <summary>
+   /// Find the place of a listener in the list.  ArrayList.IndexOf and ArrayList.Contains go by
+   /// Equals, which would mistake two separate listeners that compare equal for the same one.
+   /// </summary>
+   /// <param name="listener">The listener to look for.</param>
+   /// <returns>The index of that very object, or -1 if it is not in the list.</returns>
+   private int IndexOfListener(object listener)
+   {
+   for (int i = 0; i < ListenersArray.Count; i++)
+   {
+     if (object.ReferenceEquals(ListenersArray[i], listener))
+     {
+       return i;
+     }
+   }
+   return -1;
    }
    
    /// <summary>
@@ -46,12 +67,21 @@
    }
    
    /// <summary>
-   /// Add a new listener
+   /// Add a new listener to the end of the list.  A listener that is already in the list keeps its
+   /// place and is not added again.
    /// </summary>
    /// <param name="listener">A new listener to add.  This listener will receive event handlers.</param>
    public void AddListener(object listener)
    {
-   DebugAssert(!ListenersArray.Contains(listener), "Attempting to double-insert a listener");
+   int position = IndexOfListener(listener);
+   DebugAssert(position < 0, "Attempting to double-insert a listener");
+   // The assertion is only a debugging aid.  A second entry would get every event twice and would
+   // outlive a single RemoveListener, so the list refuses it here as well.
+   if (position >= 0)
+   {
+     return;
+   }
+   
    // Inserting at Count appends, so listeners added later are called after earlier ones.
    ListenersArray.Insert(ListenersArray.Count, listener);
    // Every mutation clears the cached snapshot; arrays already handed out keep the old contents,
@@ -63,29 +93,46 @@
    /// Add a new listener to the beginning of the list.  A listener that consumes events will
    /// prevent other listeners from getting the same events.  So if the manager is static and you
    /// want to ensure that your listener gets events, you must insert it toward the front while
-   /// consumeEvent is a static method of the manager.
+   /// consumeEvent is a static method of the manager.  A listener that is already in the list is
+   /// moved to the front and is not added again.
    /// </summary>
    /// <param name="listener">A new listener to add.  This listener will receive event handlers.</param>
    public void AddListenerToFront(object listener)
    {
-   DebugAssert(!ListenersArray.Contains(listener), "Attempting to double-insert a listener");
+   int position = IndexOfListener(listener);
+   DebugAssert(position < 0, "Attempting to double-insert a listener");
+   // The caller wants to be ahead of listeners that consume events, so an existing entry gives up
+   // its old place instead of blocking the call.
+   if (position >= 0)
+   {
+     ListenersArray.RemoveAt(position);
+   }
+   
    ListenersArray.Insert(0, listener);
    iteratorArray = null;
    }
    
    /// <summary>
    /// Remove a listener from the listener list.  Destroyed listeners must call
-   /// RemoveListener in their Destroy methods.
+   /// RemoveListener in their Destroy methods.  Only the given object itself is taken out; another
+   /// listener that compares equal to it stays.
    /// </summary>
    /// <param name="listener">The listener to remove.</param>
    public void RemoveListener(object listener)
    {
-   // The membership check is an extra linear scan, so it only runs in debug builds; Remove itself
-   // does nothing for an absent listener.
-   if (LgCore.IsDebug() && !ListenersArray.Contains(listener))
-   	DebugLogError("LgListenerList.RemoveListener trying to delete non-existent listener");
+   // One scan serves both the debug report and the removal.
+   int position = IndexOfListener(listener);
+   if (position < 0)
+   {
+     // Nothing changes for an absent listener, so the cached snapshot stays valid.
+     if (LgCore.IsDebug())
+     {
+       DebugLogError("LgListenerList.RemoveListener trying to delete non-existent listener");
+     }
+     return;
+   }
    
-   ListenersArray.Remove(listener);
+   ListenersArray.RemoveAt(position);
    iteratorArray = null;
    }
    
@@ -105,13 +152,14 @@
    }
    
    /// <summary>
-   /// Find out if an object current is in this list.
+   /// Find out if an object current is in this list.  The object itself has to be in the list; a
+   /// listener that merely compares equal to it does not count.
    /// </summary>
    /// <param name="o">A possibly empty object to check for membership.</param>
    /// <returns>TRUE if the insertedl listener is present in this list.</returns>
    public bool Contains(object o)
    {
-   return (ListenersArray.Contains(o));
+   return (IndexOfListener(o) >= 0);
    }
    
    /// <summary>
